A group box accepts the TextBinding setting in its bind info, but the setting has no effect: the box refuses every value it is handed and keeps its designed caption. When TextBinding is on, the box should show the text it is given as its caption, report that text back when asked for its value, and return to the designed caption when its data is cleared, when it receives no text, when the setting is turned off or when its design is loaded again. Saving the design must still store the designed caption, never the data. Boxes without TextBinding must behave as they do now.

UseBindInfo reads TextBinding from the bind info with a default of false and stores it in _TextBinding. The members that would have to act on it never look at it. SetValue returns false whatever it is given, GetValue returns null with ok left false, and ClearControlData has an empty body. Someone who sets TextBinding on a group box therefore gets a setting that is read without complaint and then does nothing.

The only thing a group box has to show is its caption, so that is the natural meaning of a text binding here: the frame around a set of fields carries the name of the record, or some other text from the data. The header comment says the box carries no bound value of its own. That stays the default, but it has to become conditional.

SetValue is the place where text comes in. With _TextBinding false it still returns false straight away, so an unbound box refuses values exactly as before. With it true, the string s becomes the caption and the result is true. I ignore v, because formatting a number for a caption would need a number format that this method does not receive. I also ignore t, because nothing in the signature says what it means; whether some caller passes the display text there instead of in s still has to be checked.

The main difficulty is that the caption now has two owners. The designed caption comes from the XML and has to survive; the bound one comes and goes with the data. I keep the designed one in _DsgCaption and the raw bound text in _BoundText, with null in _BoundText meaning that the designed caption is on screen. One nullable string then serves as both the value and the flag, so the two cannot disagree.

ShowBoundCaption takes its copy of Text only when _BoundText is null. That guard matters on the second value. If a box designed as "Customer" receives "Smith" and then "Jones", an unconditional copy would remember "Smith" as the design and lose "Customer" for good. With the guard, _DsgCaption stays "Customer" through any number of values.

Take that box with TextBinding on and a call to SetValue with 0, "R&D" and null. Under the present lines the call returns false, the caption stays "Customer", and GetValue gives null with ok false. Under the new lines the call returns true, Text becomes "R&&D", which a standard group box draws as R&D, and GetValue gives "R&D" with ok true. Calling ClearControlData afterwards puts "Customer" back, and GetValue is at null and false again.

The doubled ampersand is there because Windows Forms treats a single one in a group box caption as the mark of an access key. Data is not written with access keys in mind, and a company department would otherwise lose its ampersand and gain an underline. The designed caption is restored untouched, so an access key chosen there keeps working. This is also why GetValue answers from _BoundText and not from Text: a caller should get back what was put in. The base class probably leaves the drawing to the standard control; if it paints the caption itself, the escaping needs a look there.

A null s means there is no text for the current record. Leaving the previous caption up would label the fields with the wrong record, so the box goes back to the designed caption and returns false, since no text was taken. An empty string is different: it is a value, so the caption goes blank, the call returns true and GetValue returns an empty string with ok true. I keep the two apart because the data may do so as well.

GetValue reports only text that was actually set. A box with TextBinding on that has received nothing still answers null with ok false, because the designed caption is not data and should not pass for it. The out parameters b, v and i keep their present defaults in every case; a caption has no sensible boolean or numeric reading.

Saving the design is where a naive version would do harm. ExecStateToXmlDoc hands over to DsgData and then to the base class, and one of them probably writes the caption from Text. With a bound caption on screen, "Smith" could end up in the dialog definition. I considered correcting the attribute in the XML afterwards, but that would tie this class to a name and format the base is responsible for. Showing the designed caption during the write and putting the bound one back in a finally block needs no such knowledge, and it holds when the write throws. The price is two extra text changes on a bound box; an unbound box gets none.

Loading state has the opposite trap. If ExecStateFromXmlDoc runs while a bound caption is up, the base applies a new caption but _DsgCaption still holds the old one, and the next clear would bring the old one back. Going back to the designed caption before the base call resets the bookkeeping, so whatever the base applies counts as the design. The box then shows that design until the next value arrives. The method also runs from the constructor used by the dialog loader, which creates boxes as new GDsgGroupBox(xml); there _BoundText is still null and the extra call returns at once.

UseBindInfo can also switch the setting off later. If it does so while bound text is showing, that text would be stranded, with SetValue refusing every replacement, so the designed caption comes back at that point. A null bixml still keeps the earlier setting, as the comment there says, and therefore keeps the caption as well.

I do not make LoadBoundData fetch anything. It is empty because the children load their own data, and inventing a lookup there would mean guessing how a data source is reached. The caption arrives through SetValue, and the comment should say so. SaveBoundData stays as it is too: the caption is for display, the user cannot edit it, and there is nothing to write back. Whether the page code hands values to containers as it does to other controls is still to be checked; if it skips them, a call has to be made there. One limit remains: if other code assigns Text directly while a bound caption is up, that assignment is lost on the next restore.

Tests should pin down the unbound box first: SetValue false, caption unchanged, GetValue null with ok false. For a bound box they should cover two values in a row followed by a clear, the "R&D" round trip, null against the empty string, turning TextBinding off while text is showing, and loading a new design while text is showing. The most important one writes the state while "Smith" is on screen and checks that the XML carries "Customer" while the box still reads "Smith" afterwards.

@@ -1,8 +1,10 @@
 /*
  * Design-time group box built from XML. Its state loader first applies the base caption, then
  * splices in an included dialog fragment fetched by name, then hands the merged element to the
- * design data. It carries no bound value of its own, and clicking it or leaving it informs its
- * dialog page.
+ * design data. It carries no bound value of its own unless TextBinding is set in the bind info;
+ * then the text passed to SetValue is shown as the caption in place of the designed one, which
+ * is kept aside and is the only caption ever written to the design XML. Clicking the box or
+ * leaving it informs its dialog page.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 	{
 	   private bool _TextBinding;
 
+		// Text taken from the data and shown as caption; null while the designed caption is shown.
+		private string _BoundText;
+
+		// The designed caption, valid only while _BoundText is not null.
+		private string _DsgCaption;
+
 		public GDsgGroupBox (GXmlElement xml)
 			: base ()
 		{
@@ -52,16 +60,57 @@
 			v = double.MinValue;
 			i = int.MinValue;
 
-			return null;
-		}
-
+			// The designed caption is no data, so only a text set before is reported.
+			if (_BoundText == null)
+				return null;
+
+			ok = true;
+			return _BoundText;
+		}
+
+		/// <summary>
+		/// With TextBinding on, shows s as the caption. A null s brings back the designed caption
+		/// and is not taken as a value; an empty s is a value and blanks the caption.
+		/// </summary>
 		public override bool SetValue (double v, string s, string t)
 		{
-			return false;
+			if (! _TextBinding)
+				return false;
+
+			if (s == null)
+			{
+				ShowDsgCaption ();
+				return false;
+			}
+
+			ShowBoundCaption (s);
+			return true;
 		}
 
 		public override void ClearControlData ()
 		{
+			ShowDsgCaption ();
+		}
+
+		private void ShowBoundCaption (string s)
+		{
+			// Only the first bound text replaces the designed caption; later ones replace
+			// another bound text, which must not be kept as the design.
+			if (_BoundText == null)
+				_DsgCaption = Text;
+
+			_BoundText = s;
+			// A single ampersand would be taken as the mark of an access key.
+			Text = s.Replace ("&", "&&");
+		}
+
+		private void ShowDsgCaption ()
+		{
+			if (_BoundText == null)
+				return;
+
+			_BoundText = null;
+			Text = _DsgCaption;
 		}
 
 		public override void Reload ()
@@ -70,6 +119,10 @@
 
 		protected override void ExecStateFromXmlDoc (GXmlElement inxml)
 		{
+			// Drops a bound caption first, so that the caption applied by the base counts as the
+			// designed one.
+			ShowDsgCaption ();
+
 		   base.ExecStateFromXmlDoc (inxml);
 
 			GSysString cs = inxml.GetSAttr ("Include");
@@ -112,8 +165,22 @@
 
 		protected override void ExecStateToXmlDoc (GXmlElement inxml, NumberFormat fmt)
 		{
-		   DsgData.StateToXmlDoc (inxml, fmt);
-		   base.ExecStateToXmlDoc (inxml, fmt);
+			string bound = _BoundText;
+
+			// The design must get the designed caption, not the text of the current data.
+			ShowDsgCaption ();
+			try
+			{
+			   DsgData.StateToXmlDoc (inxml, fmt);
+			   base.ExecStateToXmlDoc (inxml, fmt);
+			}
+			finally
+			{
+				if (bound != null)
+				{
+					ShowBoundCaption (bound);
+				}
+			}
 		}
 
 		public override void UseBindInfo (GXmlElement bixml)
@@ -126,18 +193,28 @@
 				// Keeps the value from the last call when bixml is null, and an absent attribute
 				// reads as false.
 				_TextBinding = b;
+
+				// Without the binding no later value could replace a bound caption.
+				if (! b)
+				{
+					ShowDsgCaption ();
+				}
 			}
 
 		   LoadBoundData ();
 		}
 
 		/// <summary>
-		/// A container shows no bound value; its children load their own.
+		/// A container fetches no bound value; its children load their own. With TextBinding on,
+		/// the caption comes in through SetValue.
 		/// </summary>
 		public override void LoadBoundData()
 		{
 		}
 
+		/// <summary>
+		/// A bound caption is for display only, so there is nothing to write back.
+		/// </summary>
 		public override bool SaveBoundData ()
 		{
 			return true;
